The Feedback tab keeps its state in two places that have to agree: the status label and whether Send is enabled. Each point that changes one of them also changes the other by hand, the click handler and both finishing branches of the result handler alike, with the pair written out three times. A future state, or an edit to one of these spots, can easily leave a message on screen that doesn't match the button. The wanted outcome is that showing a status and allowing or blocking Send always happen together, with the same texts and behaviour as now.

The control has two visible pieces of state that describe one fact. `labelStatus` tells the user what is happening and `buttonSend.Enabled` decides whether a new request may start. `OnButtonSendClick` sets `buttonSend.Enabled = false` and then `labelStatus.Text = "Sending..."`. In `ShowResult`, the `Complete` branch sets the thank-you text and then `buttonSend.Enabled = true`. The `Error` branch sets `download.MessageText` and then `buttonSend.Enabled = true`. The same two assignments appear three times, in two different orders.

The header comment states the rule these lines must keep: Send stays disabled from the click until the request completes or fails. That rule lives nowhere in the code. It is held up by three hand-written pairs, so an edit that touches one branch can break it. One example is a future "retry" or "cancelled" state whose author updates the label but forgets the button. Another is someone simplifying the click handler and dropping the wrong line.

I want one small private method that takes the status text and whether a request is pending, sets the label, and sets `Enabled` to the opposite of pending. Each of the three places becomes one call. The click handler says "Sending...", pending. Both finishing branches pass their text with pending false. The rule the header describes then sits in one line, `buttonSend.Enabled = !sending`, and no caller can set one half without the other.

The code offers other shapes. I could collapse the switch in `ShowResult` into an early return for states other than `Complete` and `Error`, then a single call with a conditional for the text. That saves a line or two, but it hides the fact that only success clears the text box. The doc comment on `ShowResult` says only those two states change the form, and the switch shows that directly. So I keep the switch and shorten each case to its real differences: `Complete` clears the box and thanks the user, `Error` shows the download's message. A boolean `Enabled` parameter is the other obvious choice, but it would make callers pass the inverted meaning. "Is a request pending" reads more naturally next to the status text and matches how the header comment talks about it.

I name the parameter `sending` and the method `ShowStatus`, because `ShowResult` is already taken and means something narrower. The method gets a short summary, as `ShowResult` has, saying that Send is enabled only while no request is pending.

Behaviour should not move. Take "  hello  " typed into the box. Today the click trims it to "hello", disables Send, and sets the label to "Sending...". After the change the label becomes "Sending..." and Send is disabled in one call. The only difference is that the label is assigned a moment before the button is disabled instead of after. Both assignments run on the UI thread inside the click handler with nothing observable between them, so the user sees the same thing. The order inside the finishing branches stays as today: text first, then button.

For a failure, say the download reports `Error` with a `MessageText` of "The server could not be reached". Today the label shows that sentence, Send is enabled again, and the text box keeps "hello". After the change it is the same: `ShowStatus(download.MessageText, false)` sets the label to that sentence and enables Send, and nothing clears the box. For `Complete` the box is cleared first, then the label reads "Thank you for your feedback." and Send is enabled, exactly as now.

Edge cases stay where they were. Whitespace-only text still returns before any status change, after the warning box, so the label and button are untouched. States other than `Complete` and `Error` still fall through the switch without a case, so the button stays disabled and the label keeps "Sending...", as the doc comment on `ShowResult` says. If `MessageText` is ever null, the label receives null just as it does today; the helper adds no handling of its own. The request address, the escaping with `Uri.EscapeDataString`, and the call to `ShowStateChangesOn` are left alone, so the server sees the same query.

No names other parts of the program use are affected. The control is still constructed with no arguments and added to `tabPageFeedback` by the application form. The tests reach it by that tab and check its type, and neither depends on the private members I touch. The helper is private and the handlers keep their signatures, so the designer-style wiring in `InitializeComponent` is unchanged.

A test should pin the pairing itself. After a send is started the label reads "Sending..." and Send is disabled. Driving `ShowResult` with `Complete` empties the text box, shows the thank-you text and enables Send. Driving it with `Error` keeps the text, shows the download's message and enables Send. A test with an intermediate state should confirm the button stays disabled and the label keeps "Sending...". Together these fix the contract the header comment promises, whoever changes the branches later.

@@ -33,8 +33,7 @@
                 MessageBox.Show("Please write your feedback first.", "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            buttonSend.Enabled = false;
-            labelStatus.Text = "Sending...";
+            ShowStatus("Sending...", true);
             // EscapeDataString percent-encodes the text so that characters such as & or = in it
             // can't split the query string; for example, "a&b" is sent as a%26b.
             Download send = new Download("http://www.beldebex.example/infinity/feedback.php?message=" + Uri.EscapeDataString(text));
@@ -52,14 +51,22 @@
             {
                 case Download.State.Complete:
                     textBoxFeedback.Clear();
-                    labelStatus.Text = "Thank you for your feedback.";
-                    buttonSend.Enabled = true;
+                    ShowStatus("Thank you for your feedback.", false);
                     break;
                 case Download.State.Error:
-                    labelStatus.Text = download.MessageText;
-                    buttonSend.Enabled = true;
+                    ShowStatus(download.MessageText, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the status text and sets Send to match: the button is enabled only while no
+        /// request is pending, so the label and the button can't disagree.
+        /// </summary>
+        private void ShowStatus(string status, bool sending)
+        {
+            labelStatus.Text = status;
+            buttonSend.Enabled = !sending;
         }
 
         private void InitializeComponent()
